While a label is being printed, each of its commands goes to the printer as soon as it is built. If a later item on that label fails, for instance an image that cannot be loaded, the printer has already received a clear command and half the content, with no print command to finish it. We want a TSPL label to reach the printer only once all of it has been prepared, in the same order and with the same commands as today. An abandoned label should send nothing and leave no trace in the next one. Sending errors may then surface when the label ends.

Today every step of a label talks to the transport directly. OnEachLabelBegin sends CLS, PrintText, PrintBarcode and PrintBitmap each send what they have just built, and OnEachLabelEnd sends the print command. Building and sending are interleaved, so by the time the third item is being built, the first two are already out of our hands and cannot be taken back.

That matters because building can fail. PrintBitmap works on an image and has a finally block precisely because something inside may throw, and rendering text to bitmap commands is real work too. If such a step throws and the exception leaves the label loop, the printer is left with a cleared buffer and part of a label drawn in it, and the PRINT that would complete it never arrives.

Take a label with a text that renders to two buffers, then a barcode, then an image whose builder throws. Under the present lines the transport gets CLS, the two text buffers and the barcode, four sends in all, and then nothing. With the new behaviour those four are only held, the exception passes through as before, and the transport gets no send at all for that label.

Now take the same label with a good image that yields three buffers. Today that is one send for CLS, two for the text, one for the barcode, three for the image and one for PRINT, eight in total, spread over the building of the label. Afterwards it is the same eight in the same order, but all of them happen inside OnEachLabelEnd. The printer sees an identical stream, just without pauses for rendering in the middle.

The way I want to do this is to keep a list of pending send calls on the process object. While a label is open, a command is added to the list instead of being sent. When the label ends, PRINT is added as the last entry and the list is run from front to back. One small method decides between holding and sending, so the print methods keep their shape.

I considered joining everything into one large byte array and sending that once. It would need the string commands to be turned into bytes here, and I would have to assume that this matches exactly what the transport does with a string, including any terminators. Holding the calls themselves avoids that assumption: each command still goes through the same SendData call it uses now, in the same pieces.

Holding calls as Action delegates also copes with the mix of data. Some commands are single values handed to SendData, while the image buffers are a list handed over one by one. A list of strings or a list of byte arrays would fit only part of that, and two lists would lose the order between them. The cost is an import of System for Action.

There is one trap with delegates: the command has to be built before it is held, not when the delegate runs. If the delegate called TsplInstruction.Barcode itself, a failure there would move to the end of the label, after CLS and other content had gone out, which is the very fault I am removing. So each method builds its command into a local first, and the delegate captures only the finished value. For images the buffers are complete before the finally block disposes the bitmap, so nothing held depends on it.

An abandoned label leaves its commands in the list, since OnEachLabelEnd is never reached. The next OnEachLabelBegin therefore empties the list before it marks the label as open and queues CLS. Without that, the leftovers would be sent ahead of the next label. They would probably be wiped by its CLS, but the task says an abandoned label sends nothing, and that should hold regardless.

If the calling code instead swallows the failure of one item and carries on to the end of the label, the outcome matches today's: the failing method has queued nothing, the other items are in the list, and the label prints without the bad one. I do not need to know which policy the surrounding loop follows, because both work.

The print methods are public, so something could call them without opening a label. Holding a command then would mean it is never sent. That is why there is an explicit flag for an open label rather than always queueing: outside a label the command goes straight to the transport, as it does now. The same rule covers OnEachLabelEnd without a begin, which sends PRINT at once and then finds an empty list. The process is constructed with a transport and the print data, and that construction is unaffected.

A failure of the transport itself now shows up in OnEachLabelEnd instead of in whichever print method happened to be sending. The remaining commands of that label are not attempted, so no PRINT follows a gap in the content. The list is emptied and the label closed in a finally block, so a retry starts clean. This cannot undo what was sent before the connection broke; it only removes failures in preparation as a cause of half labels. It still has to be checked that the base class sends nothing of its own between begin and end, since that would now overtake the held commands.

Memory is a minor point. At most one label's commands are held at a time, and the rendered text and image buffers were allocated already; they simply live until the label ends. After an abandoned last label the list stays filled until the process object is released or begins another label, which I accept. The header comment describes items as sent in between CLS and PRINT, so it has to be reworded to say when they actually go out.

Tests with a recording transport should pin down four things. A complete label gives the same sequence as before, with no send before OnEachLabelEnd. A label whose image throws gives no sends, and the label after it contains only its own commands. A print method called with no label open sends immediately. And when the transport throws partway through, the exception reaches the caller, PRINT is not sent, and the next label begins with its own CLS.

@@ -1,12 +1,15 @@
 /*
  * Emits TSPL2 commands for each label and sends them through the transport. InitDevice sends size,
  * direction, a zero reference point and then one sensor setting as a single ordered batch. Each
- * label starts with CLS and ends with a print command, and its text, barcode and image items are
- * sent in between. Text goes out as a native TEXT command only when the transport is not a
+ * label starts with CLS and ends with a print command, with its text, barcode and image items in
+ * between. These commands are held back while the label is being built and go to the transport,
+ * in the order they were built, only once the label is complete. A label that is abandoned halfway
+ * sends nothing. Text goes out as a native TEXT command only when the transport is not a
  * WinDriverTransport and the printer has a built-in Chinese font; otherwise the text is rendered
  * as bitmap commands. Images use the BMP instruction only for BMP files, and only on printers that
  * support that instruction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +39,14 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Send calls of the label that is being built, in the order they have to reach the
+        // printer. Each entry carries a finished command, so running it only hands data over.
+        private readonly List<Action> _labelCommands = new List<Action>();
+
+        // True from OnEachLabelBegin until the label has been sent or given up. Commands issued
+        // while no label is open are not held back.
+        private bool _labelOpen;
+
         public override void InitDevice(int paperWidth, PrintData printData)
         {
             // paperWidth and Data.height are passed as they are, with no mm-to-dots conversion in
@@ -64,7 +75,13 @@
         /// </summary>
         public override void OnEachLabelBegin(LabelPrintContentObject label)
         {
-            Transport.SendData(TsplInstruction.Cls());
+            // A label whose item threw may never have reached OnEachLabelEnd. Its commands are
+            // dropped here so that they are not sent together with this label.
+            DiscardLabel();
+            _labelOpen = true;
+
+            var cls = TsplInstruction.Cls();
+            SendOrHold(() => Transport.SendData(cls));
         }
 
 
@@ -73,7 +90,11 @@
         /// </summary>
         public override void OnEachLabelEnd(LabelPrintContentObject label)
         {
-            Transport.SendData(TsplInstruction.Print(1, 1));
+            // The print command is the last entry of the label. Only now is everything built, so
+            // the whole label can go out without a gap.
+            var print = TsplInstruction.Print(1, 1);
+            SendOrHold(() => Transport.SendData(print));
+            FlushLabel();
         }
 
 
@@ -99,13 +120,13 @@
                     Data.printDpi,
                     Data.PrintingFont,
                     offsetDotsX,
-                    GetWidthDots()).ForEach(o => Transport.SendData(o));
+                    GetWidthDots()).ForEach(o => SendOrHold(() => Transport.SendData(o)));
             }
             else
             {
                 // Only this path passes the angle and font name straight into the TEXT command.
                 var text = TsplInstruction.Text(data, x, y, item.fontSize, item.roateAngle, Data.PrintingFont);
-                Transport.SendData(text);
+                SendOrHold(() => Transport.SendData(text));
             }
         }
 
@@ -115,7 +136,7 @@
             // The barcode height is passed in its stored units together with printDpi, and the
             // angle is passed in degrees.
             var text = TsplInstruction.Barcode(item.data, x, y, item.barCodeHeight, item.roateAngle, Data.printDpi);
-            Transport.SendData(text);
+            SendOrHold(() => Transport.SendData(text));
         }
 
         public override void PrintBitmap(LabelPrintContent item, int x, int y)
@@ -147,13 +168,56 @@
                     buffers = TsplInstruction.Bitmap(Transport.DataEncoding, bitmap, x, y);
                 }
 
-                // Buffers are sent in the order the builder returned them.
-                buffers.ForEach(o => Transport.SendData(o));
+                // Buffers keep the order the builder returned them in. They are complete at this
+                // point, so they can outlive the bitmap that is disposed below.
+                buffers.ForEach(o => SendOrHold(() => Transport.SendData(o)));
             }
             finally
             {
                 bitmap?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 标签未完成时暂存指令，否则直接发送
+        /// </summary>
+        private void SendOrHold(Action send)
+        {
+            // The command must be built before this call. Building it inside the delegate would
+            // move a failure to the moment when part of the label has already been sent.
+            if (_labelOpen)
+                _labelCommands.Add(send);
+            else
+                send();
+        }
+
+        /// <summary>
+        /// 按顺序发送当前标签的全部指令
+        /// </summary>
+        private void FlushLabel()
+        {
+            try
+            {
+                // A send that throws ends the loop, so the print command never follows content
+                // that is incomplete.
+                foreach (var send in _labelCommands)
+                {
+                    send();
+                }
+            }
+            finally
+            {
+                DiscardLabel();
+            }
+        }
+
+        /// <summary>
+        /// 清除暂存的指令并结束当前标签
+        /// </summary>
+        private void DiscardLabel()
+        {
+            _labelCommands.Clear();
+            _labelOpen = false;
         }
     }
 }
